A template's built-in and custom document properties are only available as raw, untyped collections, so reading something as simple as the title means every caller has to write its own late-bound code. Let callers read and set a single document property of a template by name, for both kinds, ignoring case. Reading a name the template does not have should give null; setting one should be refused with an argument error rather than creating it. A successful set must leave the template marked as unsaved, so that the new value is not lost. The raw collections stay available as they are.

BuiltInDocumentProperties and CustomDocumentProperties each do one thing: they return whatever m_obj hands back, typed as object. The comment on the first says so plainly, raw and with no wrapper. That is honest, but it leaves a caller holding something with no usable members at compile time. To get at one title or one custom field, they have to call into the object by member name themselves, first for the item and then for its value.

The class sits exactly where that work belongs, because it already holds the interop object and hides it behind ordinary members. What is missing is a way to ask for one property by name. I want a getter and a setter for each of the two collections, taking a string name and, for writing, an object value. The value stays object because document properties can hold text, numbers, dates or booleans, and the caller knows which one to expect.

The obvious alternative is a full wrapper for the collection and its items, in the way other objects in this library go through Create. That would change what the two existing properties return, or else add whole classes beside them, and neither is warranted for reading a title. Casting to the Office core types is another route, but it would make this class depend on an assembly I have not confirmed the project references. Late binding through InvokeMember needs only the standard library, so I go with that.

For the lookup I considered asking the collection for Item with the name directly. The trouble is that an unknown name then surfaces as an exception from inside the COM call, and I would have to guess from its type whether the name is absent or something else failed. Walking from 1 to Count and comparing each Name gives a clear answer without catching anything. The collection is one-based, so the loop starts at 1 and includes count. The walk costs a few COM calls per item, which is acceptable for lists this short.

The comparison ignores case with an ordinal rule. A caller who writes "title" clearly means "Title", and an ordinal rule does not shift with the machine's culture. If the name passed in is null it matches nothing, so it falls into the same path as an unknown name and needs no special handling.

Take a template whose built-in title is "Letter". Today BuiltInDocumentProperties gives an untyped object, and "Letter" is only reached after the caller's own late-bound calls. With the new method, GetBuiltInDocumentProperty( "title" ) finds the item named "Title" and returns "Letter". For a template with no custom properties at all, GetCustomDocumentProperty( "Client" ) sees a count of 0, never enters the loop and returns null.

Writing needs a different answer for a missing name. Silently doing nothing would hide a misspelling, and creating a custom property requires choosing an Office property type, which a bare object value does not settle cleanly. So SetCustomDocumentProperty( "Client", "Acme" ) on that same empty template throws an ArgumentException saying that the template has no document property named "Client". Anyone who wants to add one still has the raw collection for it.

The saved flag deserves attention. As far as I know, Word does not reliably mark a template as changed when only a document property is altered, and a later Save may then probably skip the write. Setting m_obj.Saved to false straight after a successful write removes that doubt. It comes after the InvokeMember call, so a refused name or a failed assignment leaves the flag alone. A template whose Saved is true therefore reads false after a successful set. The comment on Saved should mention this, since the property is no longer touched only by its own setter.

Some built-in properties exist but have no value yet, a last print date on a template never printed being the likely case. The search only reads Name, so such an item does not disturb looking up another one. Reading its own Value probably raises an exception from the interop layer, and I let that through: returning null there would blur the difference between an absent property and one Word refuses to read. The same applies to built-in properties that Word treats as read-only when someone tries to set them.

There is a naming trap in this namespace. Word's object model has an object called System, so a wrapper of that name probably exists beside this class, and a plain System.Reflection would then bind to it instead of the framework namespace. I qualify the standard library names with global::, which is correct whether or not that class exists. It also fits the way the file spells out full type names.

The new methods live on the concrete class, because the framework interface is defined elsewhere and I do not want to force a change on anything else that implements it. Global's NormalTemplate, for one, is typed as the framework interface, so code starting there has to cast to the concrete wrapper first. Existing callers go through Create or the interface and are not affected. If the methods prove useful, moving them into the interface can follow as its own step.

A test should pin down a built-in read with different casing, a custom read of an absent name giving null, and a set followed by a get returning the new value. It should also set Saved to true, write a property, and check that Saved is then false, and then repeat this with an unknown name, expecting the ArgumentException and Saved still true. A final check that both raw collections still come back as before covers compatibility. All of this needs Word on the machine, since the late-bound calls cannot be exercised meaningfully without it.

@@ -3,7 +3,8 @@
  * and justification settings are read and written on the held COM object, and enum values are cast
  * by number. Collections it owns (AutoText entries, list templates) and documents opened from it
  * are wrapped through their own Create methods. The document property collections and Parent are
- * returned raw. Wrapper identity uses the shared registry: Create reuses a wrapper found by key,
+ * returned raw; a single document property can also be read or written by name. Wrapper identity
+ * uses the shared registry: Create reuses a wrapper found by key,
  * the constructor registers, and the finalizer unregisters.
  */
 namespace Prirevia.Office.Word
@@ -74,6 +75,52 @@
 		}
 		#endregion
 		
+		#region document property access
+		/// <summary>
+		/// Gives the item with this name, ignoring case, or null when the collection has none. The
+		/// collections are untyped, so their members are reached by late binding.
+		/// </summary>
+		private static object FindProperty( object properties, string name )
+		{
+			int count = (int)GetMember( properties, "Count" );
+			for ( int i = 1; i <= count; i++ )
+			{
+				object property = GetMember( properties, "Item", i );
+				string found = (string)GetMember( property, "Name" );
+				if ( string.Equals( found, name, global::System.StringComparison.OrdinalIgnoreCase ) )
+					return property;
+			}
+			return null;
+		}
+
+		private static object GetMember( object target, string member, params object[] args )
+		{
+			return target.GetType().InvokeMember( member,
+				global::System.Reflection.BindingFlags.GetProperty, null, target, args );
+		}
+
+		private static object ReadProperty( object properties, string name )
+		{
+			object property = FindProperty( properties, name );
+			return property == null ? null : GetMember( property, "Value" );
+		}
+
+		/// <summary>
+		/// Marks the template as unsaved after the write, so that a later Save stores the value.
+		/// </summary>
+		private void WriteProperty( object properties, string name, object value )
+		{
+			object property = FindProperty( properties, name );
+			if ( property == null )
+				throw new global::System.ArgumentException(
+					"The template has no document property named \"" + name + "\".", "name" );
+
+			property.GetType().InvokeMember( "Value",
+				global::System.Reflection.BindingFlags.SetProperty, null, property, new object[] { value } );
+			m_obj.Saved = false;
+		}
+		#endregion
+
 		#region Implementaition of Prirevia.Office.Framework.Word.Template
 		
 		public Prirevia.Office.Framework.Word.Application Application
@@ -94,7 +141,8 @@
 
 		/// <summary>
 		/// Returned as the raw interop objects, with no wrapper, as is CustomDocumentProperties
-		/// below.
+		/// below. GetBuiltInDocumentProperty and SetBuiltInDocumentProperty reach a single property
+		/// by name.
 		/// </summary>
 		public object BuiltInDocumentProperties
 		{
@@ -104,6 +152,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives null for an unknown name. Not part of the framework interface.
+		/// </summary>
+		public object GetBuiltInDocumentProperty( string name )
+		{
+			return ReadProperty( m_obj.BuiltInDocumentProperties, name );
+		}
+
+		public void SetBuiltInDocumentProperty( string name, object value )
+		{
+			WriteProperty( m_obj.BuiltInDocumentProperties, name, value );
+		}
+
 		public int Creator
 		{
 			get
@@ -118,6 +179,22 @@
 			{
 				return m_obj.CustomDocumentProperties;
 			}
+		}
+
+		/// <summary>
+		/// Gives null for an unknown name. Not part of the framework interface.
+		/// </summary>
+		public object GetCustomDocumentProperty( string name )
+		{
+			return ReadProperty( m_obj.CustomDocumentProperties, name );
+		}
+
+		/// <summary>
+		/// Changes an existing property only; an unknown name is refused, not added.
+		/// </summary>
+		public void SetCustomDocumentProperty( string name, object value )
+		{
+			WriteProperty( m_obj.CustomDocumentProperties, name, value );
 		}
 
 		/// <summary>
@@ -297,6 +374,7 @@
 
 		/// <summary>
 		/// Read and written directly on the interop object, separate from the Save call above.
+		/// Setting a document property by name also turns it to false.
 		/// </summary>
 		public bool Saved
 		{
